The progress bar never looks empty: at zero progress it still fills a twentieth of its width, so someone who has earned nothing appears to have started. Zero should draw an empty bar, while small amounts of real progress must stay visible as they are now.

SetProgressPct raises every value below 5 to 5 before it builds the two star lengths. That floor makes sense for small progress, since a sliver of one or two percent would be hard to see. It makes no distinction for zero, though, so no progress and two percent both come out as 5* and 95*. The constructor passes 0 through the same method, so a fresh bar also starts partly filled, and its comment records exactly that. The dashboard binds the value to PointProgress, so a user with no points probably sees this misleading fill.

I want to treat zero as its own case and keep the floor for anything above it. Dropping the floor altogether would also empty the bar at zero, but it would shrink 2 to a barely visible strip, which is a different and unwanted result. Handling zero only in the constructor would not be enough either, because a value that later returns to 0 would go back to the 5* fill. The decision belongs in SetProgressPct, where the constructor's starting value is already worked out.

With 0, the present lines give 5* and 95*; the new ones give 0* and 100*. With 2, both give 5* and 95*. Negative values currently land on the floor as well, and since they represent no progress, I let them join zero as an empty bar. At the upper end nothing moves: 130 still becomes 100* and 0*. That case also shows that a zero star length is already something this method produces, so using one for the filled side introduces no new kind of value. How the layout draws a filled part of zero width still has to be checked on a device.

The constructor comment has to change along with the behaviour, as does the explanation of the clamp. A test should pin down the starting lengths of a new bar, then 0, a negative value, a fraction such as 0.5 that must still reach 5*, 5 itself, 42, 100 and 130, with both lengths adding up to 100 each time. Going from 42 back to 0 is worth including too, so that emptying an already filled bar is covered.

@@ -20,7 +20,7 @@
             InitializeComponent();
 
             // The ProgressValue change callback does not run for its 0.0 default, so this call
-            // gives both grid lengths their starting values: 0 is raised to 5, giving 5* and 95*.
+            // gives both grid lengths their starting values: an empty bar, 0* and 100*.
             SetProgressPct(0);
         }
 
@@ -142,11 +142,19 @@
 
         protected void SetProgressPct(double progressPct)
         {
-            // The value is clamped to the range 5 to 100. For example, 42 gives 42* and 58*, 2
-            // gives 5* and 95*, and 130 gives 100* and 0*. The two star values always add up to
-            // 100.
-            progressPct = Math.Max(progressPct, 5);
-            progressPct = Math.Min(progressPct, 100);
+            // Zero or less is an empty bar, 0* and 100*. Anything above zero is clamped to the
+            // range 5 to 100, so that a little progress can still be seen. For example, 42 gives
+            // 42* and 58*, 2 gives 5* and 95*, and 130 gives 100* and 0*. The two star values
+            // always add up to 100.
+            if (progressPct <= 0)
+            {
+                progressPct = 0;
+            }
+            else
+            {
+                progressPct = Math.Max(progressPct, 5);
+                progressPct = Math.Min(progressPct, 100);
+            }
             
             ProgressPctGridLength = new GridLength(progressPct, GridUnitType.Star);
             ProgressPctRemainderGridLength = new GridLength(100 - progressPct, GridUnitType.Star);
